Practice results pile up forever. Scores and their attempts can be saved, but the program offers no way to start over. A user who wants a fresh history for one area, such as chords, or for everything has to delete the database file. That also throws away settings and any formulas or queries they rely on. The store should be able to remove the stored scores of one area, or of all areas, together with their attempts and nothing else. It should also tell the program how many scores a reset would remove and which areas have any scores, so the screen can offer the choice and ask for confirmation.

At the moment the store only adds results. SetScore opens a connection, starts a transaction, inserts a Score row with its Type, Area and CorrectAnswer, reads last_insert_rowid on that same connection, and inserts one Attempt row per attempt with that value as ScoreID. Then it commits. No method counts, lists or removes scores. Every practice session leaves rows behind for good. The only way to reset is to delete the whole database file, which makes Open reseed from the script and loses every Config value too.

The need is a reset that keeps the rest of the store. The natural unit is the area, because Score carries an Area column and the chart queries are already grouped by area. A user thinks in those terms: "clear my chord results", or "clear everything". So I want one entry point that takes an area name and treats null as "all areas". A screen built on it also has to say how many results would go and which areas have results at all. That means a count and a list belong to the same feature.

For the deletion I mirror SetScore closely: one connection from Open, one transaction, and Commit at the end. If either delete throws, disposing the uncommitted transaction rolls both back. The attempts are deleted first, while their scores can still be found by area. If the schema enforces a foreign key from Attempt to Score, deleting scores first could fail, and doing attempts first works either way. The attempts are matched with ScoreID IN a subselect of Score rowids. I use rowid rather than a named ID column because SetScore stores last_insert_rowid as ScoreID, so rowid is by construction the value the attempts point to. The method returns the number of scores removed, which ExecuteNonQuery reports for the second DELETE.

For the optional area I considered building the WHERE clause in C#, with no clause when area is null. That would mean two SQL shapes and juggling parameter numbering around the Command helper. Instead the filter is the single condition "@p0 IS NULL OR Area = @p0", and the same parameter is referenced twice, which SQLite allows. The value bound is the area, or DBNull.Value when the area is null. Passing DBNull explicitly avoids depending on how the provider treats a plain null in AddWithValue. Because the argument is typed as object, the params array in Command receives it as its single element. The counting method uses the same condition, so the count shown before a reset matches what the reset removes.

The list of areas with scores follows GetAreaDDL. It groups on Area and orders by MIN(rowid), so each area appears once, in the order its first score was stored. It returns the raw column values in an ArrayList, as GetAreaDDL does, so a drop-down can be filled the same way. It goes through Rows, which opens and closes its own connection, so it needs no new plumbing.

Here is an example. Suppose the store holds three scores with area "Chord", two attempts each, and one score with area "Interval" with four attempts. Today the program can only add a fifth score. Nothing reports the three chord results or removes them. With the change, the count for "Chord" is 3. Clearing "Chord" deletes the six chord attempts and the three chord scores, returns 3, and leaves the interval score and its four attempts in place. The area list then holds only "Interval". Clearing with null afterwards removes that last score and its attempts and returns 1. After that the count for null is 0 and the area list is empty.

For edge cases: an area that has no scores matches nothing, so the count is 0 and clearing returns 0 without error. An empty string is not null, so it matches only scores whose area is exactly empty; it does not mean "all". Area names are compared exactly as SQLite compares the stored values, so the caller should pass the names as scores store them. That is probably the same area names the chart queries use, but it still has to be checked. On a brand-new install, Open seeds the database before any of these run, so they find empty Score and Attempt tables and return 0 or an empty list.

Config, Formula and Query rows are never touched, because only Attempt and Score appear in the new statements. SetScore, GetConfig and the chart methods keep their signatures and behaviour, so existing callers compile and behave as before. After a reset the chart queries simply see fewer rows. Only the new methods are new to callers.

The header comment describes how scores are written in a transaction. I extend it by one sentence so the reset's transactional behaviour is documented beside SetScore's. Each new method gets a short summary that covers what the result means, and for the two that take an area, the null-means-all rule.

A test should save scores in two areas with attempts, clear one area, and check three things: the returned count equals the earlier count for that area, the other area's scores and attempts survive, and no attempt is left whose ScoreID points at a deleted score. A second case should clear with null and check that the count drops to 0. A third should check that the area list keeps first-stored order and drops an area once its scores are cleared.

@@ -3,7 +3,8 @@
  * Each public method opens its own connection through Open and closes it before returning. Command
  * binds arguments by position to @p0, @p1 and so on. Rows copies a result set into an ArrayList of
  * object arrays, so the rows outlive the connection. Formulas are rebuilt from space-separated
- * interval names, and SetScore writes a score and its attempts in one transaction.
+ * interval names, and SetScore writes a score and its attempts in one transaction. ClearScores
+ * removes the scores of one area, or of all areas, with their attempts, likewise in one transaction.
  */
 namespace SyriLio.Core {
 	using System;
@@ -118,11 +119,51 @@
 			}
 		}
 
+		/// <summary>
+		/// How many scores are stored for the area, or for all areas when area is null.
+		/// </summary>
+		public static int CountScores(string area) {
+			using (SqliteConnection con = Open()) {
+				return Convert.ToInt32(Command(con, "SELECT COUNT(*) FROM Score WHERE @p0 IS NULL OR Area = @p0",
+					(object)area ?? DBNull.Value).ExecuteScalar());
+			}
+		}
+
+		/// <summary>
+		/// Deletes the scores of the area, or of all areas when area is null, together with their
+		/// attempts, and returns how many scores were deleted.
+		/// </summary>
+		public static int ClearScores(string area) {
+			object filter = (object)area ?? DBNull.Value;
+			using (SqliteConnection con = Open())
+			using (SqliteTransaction transaction = con.BeginTransaction()) {
+				// The attempts go first, while their scores can still be found by area. SetScore
+				// stores the score's rowid as ScoreID, so rowid is what the attempts point to.
+				Command(con, "DELETE FROM Attempt WHERE ScoreID IN (SELECT rowid FROM Score WHERE @p0 IS NULL OR Area = @p0)",
+					filter).ExecuteNonQuery();
+				int count = Command(con, "DELETE FROM Score WHERE @p0 IS NULL OR Area = @p0", filter).ExecuteNonQuery();
+				// As in SetScore, a throw before this point rolls both deletes back.
+				transaction.Commit();
+				return count;
+			}
+		}
+
 		public static ArrayList GetAreaDDL() {
 			ArrayList areas = new ArrayList();
 			// Grouping lists each area once, and ordering by its smallest ID keeps the order of
 			// first appearance; the seed gives Interval, Chord, Scale.
 			foreach (object[] row in Rows("SELECT Area FROM Query GROUP BY Area ORDER BY MIN(ID)")) {
+				areas.Add(row[0]);
+			}
+			return areas;
+		}
+
+		/// <summary>
+		/// The areas that have stored scores, each once, in the order of their first score.
+		/// </summary>
+		public static ArrayList GetScoreAreaDDL() {
+			ArrayList areas = new ArrayList();
+			foreach (object[] row in Rows("SELECT Area FROM Score GROUP BY Area ORDER BY MIN(rowid)")) {
 				areas.Add(row[0]);
 			}
 			return areas;
